SMALLDATETIMEFROMPARTS insists on all five values, so anyone who only has a date must still write two zeros for midnight. Let the minute, or both the hour and the minute, be left off the end, each counting as 0. Five-value calls must behave as before. The function's description should mark these two as optional, and the wrong-count message should state the new accepted range.

Today the first thing Invoke does is compare a.Length with 5, and any other count throws "You must set five parameters." The comment above that check says outright that no part has a default. For year, month and day that is right, since no neutral value exists for them. Hour and minute do have an obvious one: a date without a time is naturally midnight, and an hour without a minute is naturally the full hour. The class already treats seconds this way, because the header says the DateValue gets zero seconds. The gap is therefore the strict count, together with the unconditional reads of a[3] and a[4] that depend on it.

I relax the check to accept three, four or five arguments, and let the hour and minute assignments fall back to 0 when the array is too short to hold them. Arguments are positional, so only a trailing part can be missing; a minute can never arrive without an hour, and no extra rule is needed for that. I considered allowing only three or five, but four has a single sensible reading, so refusing it would gain nothing. Padding the incoming array with "0" strings would also work, but it would parse text that nobody passed, whereas a length test beside each read says directly what happens.

Take the arguments "2024", "3", "15". Under the present check they end in the five-parameters exception; with the new lines hour and minute are both 0 and, in the format the header names, the result is 2024-03-15 00:00:00. Adding "9" as a fourth argument also throws today and will give 2024-03-15 09:00:00. With "2024", "3", "15", "9", "45" both length tests are true, the same int.Parse calls run as now, and the result stays 2024-03-15 09:45:00.

An omitted argument is not the same as an empty one. If a fourth argument is present but empty, int.Parse still throws inside the try, so the caller still gets an error rather than a silent midnight. I want to keep that, because an empty value more likely points to a mistake in the query than to a wish for the default. Two arguments or six are still rejected, but the message has to change, since "five" would no longer be true. If LocalizedMessages looks up translations by the English text, the new wording probably needs an entry there, which is worth checking.

GetInfo describes every input with req='true', so hour and minute must become req='false' and say that they default to 0. I leave the title as it is, because it still shows the full form and something may read it. The consumer of this description probably understands 'false' there, but that should be confirmed. Tests should pin the three-, four- and five-argument results, the rejection of two and six arguments with the new message, and the failure on an empty hour.

@@ -1,6 +1,7 @@
 /*
- * Implements SMALLDATETIMEFROMPARTS. Five integer arguments for year, month, day, hour and minute
- * are parsed one by one, each with its own error message. They are combined into a DateValue with
+ * Implements SMALLDATETIMEFROMPARTS. Three to five integer arguments for year, month, day, hour and
+ * minute are parsed one by one, each with its own error message. Minute, or both hour and minute,
+ * may be left off the end and then count as 0. The parts are combined into a DateValue with
  * zero seconds, formatted as "yyyy-MM-dd HH:mm:ss", so the seconds field comes from that fixed
  * zero.
  */
@@ -11,15 +12,16 @@
 	{
 		public string GetInfo()
 		{
-			return "<mirorel:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute)' desc='Returns the datetime value for the specified date and time.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='year' desc='The integer expression specifying the year.' req='true'/><input name='month' desc='The integer expression specifying the month.' req='true'/><input name='day' desc='The integer expression specifying the day.' req='true'/><input name='hour' desc='The integer expression specifying the hour.' req='true'/><input name='minute' desc='The integer expression specifying the minute.' req='true'/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></mirorel:info>";
+			return "<mirorel:info title='SMALLDATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute)' desc='Returns the datetime value for the specified date and time.'><ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string /><input name='year' desc='The integer expression specifying the year.' req='true'/><input name='month' desc='The integer expression specifying the month.' req='true'/><input name='day' desc='The integer expression specifying the day.' req='true'/><input name='hour' desc='The integer expression specifying the hour. Defaults to 0 when omitted.' req='false'/><input name='minute' desc='The integer expression specifying the minute. Defaults to 0 when omitted.' req='false'/><output desc='The datetime value for the specified date and time.' xs:type='datetime'/></mirorel:info>";
 		}
 
 		public override string Invoke(string[] a)
 		{
-			// Exactly five arguments are required; there is no default for any part.
-			if (a.Length != 5)
+			// Year, month and day are required. Hour and minute default to 0, but arguments are
+			// positional, so they can only be left off from the end.
+			if (a.Length < 3 || a.Length > 5)
 			{
-				throw LocalizedMessages.CreateException(StringUtil2.Qx(this), "You must set five parameters.");
+				throw LocalizedMessages.CreateException(StringUtil2.Qx(this), "You must set three to five parameters.");
 			}
 			int year;
 			// int.Parse throws for null, empty or non-integer text, and each such failure becomes
@@ -54,7 +56,8 @@
 			int hour;
 			try
 			{
-				hour = int.Parse(a[3]);
+				// Only a missing argument means midnight; an empty one still fails to parse.
+				hour = a.Length > 3 ? int.Parse(a[3]) : 0;
 			}
 			catch (Exception)
 			{
@@ -63,7 +66,8 @@
 			int minute;
 			try
 			{
-				minute = int.Parse(a[4]);
+				// Likewise, a missing minute means the full hour.
+				minute = a.Length > 4 ? int.Parse(a[4]) : 0;
 			}
 			catch (Exception)
 			{
